Whoever follows up repairs needs to know which items are late: expected back before a given day and still without an actual return date. The item queries take only a list of search criteria, so callers have to fetch items and work out lateness themselves.

Please let callers ask for overdue repair items as of a date they supply, combined with the usual criteria, in both the regular and the Json-prefixed side-effect-free form. Items expected on that same day are not late, nor are items without an expected date. The existing queries must keep their signatures and results.

GetLojaConsertoItemByEntitySearch takes one serialized string, turns it into an Entity SQL filter on LOJA_CONSERTO_ITEM and projects the rows into LojaConsertoItem. Its Json-prefixed counterpart only delegates to it. Neither has a place for a reference date, so the question "what should be back by now and is not" has no direct answer here. It depends on two columns at once, DATA_RETORNO_REAL being empty and PREVISAO_RETORNO lying before a day. Whether the serialized criteria can express "is empty" is decided in the EntitySearch class, so I do not want to lean on that.

I can't put the date on the existing methods. The search-id queries of the same service call GetLojaConsertoItemByEntitySearch with a single string, and remote clients probably bind to the operation by its name and parameters. An overload with the same name is also a poor fit, because domain services expect each query operation to have its own name. So I add a separately named pair, GetLojaConsertoItemAtrasadoByEntitySearch and GetJsonLojaConsertoItemAtrasadoByEntitySearch, which differ only in HasSideEffects, just as the present pair does.

The simplest version would call the existing query and chain a Where on the projected objects. That would most likely translate to SQL, but I prefer to state the rule on the stored columns, right after the criteria filter and ahead of the projection with its nested motivo query. To get there I move the body into a private CreateLojaConsertoItemQuery with a nullable dataLimite. The existing query passes null and the overdue one passes a day. The mapping to LojaConsertoItem is then still written once, and being private, the method does not become a service operation.

With null, the builder skips the extra condition and projects the very query it projects today. The only difference is that the variable is typed as IQueryable rather than ObjectQuery, which does not alter the query behind it. Execution stays deferred in both cases, since adding a Where only extends the expression. The limit is copied into a plain DateTime local before the lambda, so the expression captures a simple value that becomes a query parameter.

The time of day needs care. A caller will often pass the current moment, while expected dates are probably stored at midnight. Comparing directly would make an item due today look late from one second past midnight. I therefore take dataReferencia.Date before building the query. Doing it outside the lambda matters too, because the Date property is not something LINQ to Entities of this generation can translate.

Take a reference of 15 March 2024 10:30. The limit becomes 15 March 2024 00:00. An item expected on 14 March with no DATA_RETORNO_REAL is returned, and one expected on 15 March is not. With the raw value the second item would have been included, because midnight is earlier than 10:30. An item expected on 10 March that came back on 12 March is left out, since its actual return date is filled. Under the present lines all three come back alike when the criteria match them, and the caller has to compare the dates.

An item with no PREVISAO_RETORNO is not reported, because comparing an empty date with the limit never holds. That seems right: without a promised day nothing can be late. I deliberately leave STATUS_CONSERTO out of the rule, as nothing here says which values would mean a closed repair, and a caller can still narrow by status through the criteria. Both new queries carry LojaConsertoItemQueryCustomAuthorization like the current ones. Whether that attribute keeps a list of operation names still has to be checked.

Tests should pin the boundary: the day before the reference is late, the reference day is not, whatever time is passed. They should also cover a filled actual return date, a missing expected date, and criteria combined with the date so that both conditions apply. One more should confirm that the original query still returns returned and unreturned items alike. Finally, the header comment speaks of a main query doing all the work, so it has to describe the shared builder and the overdue condition instead.

@@ -2,8 +2,10 @@
  * Exposes domain service queries that select repair item rows by a serialized list of search
  * criteria and return them as LojaConsertoItem objects, each carrying its matching motivo rows.
  * The Json-prefixed methods are marked free of side effects and only delegate to their
- * counterparts. The main query deserializes the criteria, maps them to data keys, builds an Entity
- * SQL filter with parameters and returns a deferred IQueryable that runs only when enumerated.
+ * counterparts. The item queries share one builder that deserializes the criteria, maps them to
+ * data keys, builds an Entity SQL filter with parameters and returns a deferred IQueryable that
+ * runs only when enumerated. The Atrasado queries also keep only overdue items: expected back
+ * before a reference date and without an actual return date.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,41 @@
             return this.GetLojaConsertoItemByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns exactly what GetLojaConsertoItemAtrasadoByEntitySearch returns; only the
+        /// HasSideEffects flag on the Query attribute differs.
+        /// </summary>
+        [LojaConsertoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LojaConsertoItem> GetJsonLojaConsertoItemAtrasadoByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return this.GetLojaConsertoItemAtrasadoByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
+
         [LojaConsertoItemQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaConsertoItem> GetLojaConsertoItemByEntitySearch(string serializedEntitySearch)
+        {
+            return this.CreateLojaConsertoItemQuery(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Returns the items that match the criteria, were expected back before the day of
+        /// dataReferencia and have no actual return date.
+        /// </summary>
+        [LojaConsertoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaConsertoItem> GetLojaConsertoItemAtrasadoByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            // The time of day is dropped so that an item expected on the reference day itself is
+            // not overdue yet.
+            return this.CreateLojaConsertoItemQuery(serializedEntitySearch, dataReferencia.Date);
+        }
+
+        /// <summary>
+        /// Builds the item query; a null dataLimite leaves out the overdue condition.
+        /// </summary>
+        private IQueryable<LojaConsertoItem> CreateLojaConsertoItemQuery(string serializedEntitySearch, DateTime? dataLimite)
         {
             // A null or empty string gives an empty criteria list rather than a deserialization
             // call.
@@ -59,9 +93,17 @@
             // Each criterion value travels as an ObjectParameter rather than being written into
             // the expression text.
             ObjectQuery<LOJA_CONSERTO_ITEM> loja_conserto_itemObjectQuery = this.ObjectContext.LOJA_CONSERTO_ITEM.Where(expression, parameterList.ToArray());
+            IQueryable<LOJA_CONSERTO_ITEM> loja_conserto_itemQuery = loja_conserto_itemObjectQuery;
+            if (dataLimite.HasValue)
+            {
+                // Rows without PREVISAO_RETORNO never satisfy the comparison and stay out.
+                DateTime limite = dataLimite.Value;
+                loja_conserto_itemQuery = loja_conserto_itemQuery.Where(entity0 =>
+                    (entity0.DATA_RETORNO_REAL == null) && (entity0.PREVISAO_RETORNO < limite));
+            }
             // For each item, the nested query picks motivo rows with the same CODIGO_FILIAL,
             // PROTOCOLO and ITEM_CONSERTO, comparing ITEM_CONSERTO as int on both sides.
-            return loja_conserto_itemObjectQuery.Select(entity0 => new LojaConsertoItem
+            return loja_conserto_itemQuery.Select(entity0 => new LojaConsertoItem
             {
                 ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
                 CodigoFilial = entity0.CODIGO_FILIAL,
